When backup storage fails, the real error is lost. The lookup helper and the delete helper catch every exception and throw a bare CleanException, so nothing records what went wrong or which storage entry was involved. Deleting a restored backup that finds no matching entry also does nothing and says nothing, so the stale backup stays. Record both cases somewhere a developer can inspect, without changing any results or exceptions.

In GetDataLocation the catch block takes every failure, including one raised while opening the stream, and throws a new CleanException with FileDisk. It does nothing else. DeleteRestored does the same with Security. CleanException is built only from an ExceptionType here, so the original exception type, message and stack trace are gone once these blocks run. The name of the entry being looked up or deleted is gone too. A caller that gets FileDisk cannot tell whether the user store was unavailable, the stream was locked or the name did not resolve. DeleteRestored has a second silent path: when no name matches, the method simply returns. The backup that was just restored then stays in storage, and nothing shows why.

The exceptions that leave these methods have to stay the same, because callers such as RestoreDefault and SerialBackup rely on how they behave now. Wrapping the cause or rethrowing it would change that. I will also not pass the cause to CleanException, because the only constructor I can see takes just the type. What is left is tracing. Both catch blocks become catch (Exception ex). In C# this catches the same failures as the bare catch, because non-CLS throws arrive wrapped. Each block writes through System.Diagnostics.Trace.TraceError and then throws exactly what it throws today. I use the fully qualified name to avoid a new import. The trace goes only to configured listeners, so with no listener there is no visible change.

For GetDataLocation the message gives the current value of match, createFile, matchPath, the exception's full type name and its message. match can be either the raw name or the formatted one, depending on whether the failure happened before or after formatting. Both are useful to see. matchPath stays empty unless a name had already matched. The variables declared inside DeleteRestored's try block are out of scope in its catch. Its error message therefore names the location parameter and its integer value, and passes the exception itself so the stack trace is kept. The no-match branch gets an else that writes a TraceWarning with the formatted match and the location, then falls through and returns as before. Both of these lines sit inside the existing try, so in the unlikely case that tracing throws, the error ends up in the same Security path.

Take a location with value 3 that has no stored entry. Today DeleteRestored returns and nothing shows. With the change it still returns normally, and one warning names the formatted "3" key and the enum member. Now suppose GetUserStoreForDomain throws an IsolatedStorageException during a SerialBackup call with key "3". Today the only sign is CleanException(FileDisk). With the change the same exception propagates, but first an error line records entry "3", createFile=True, an empty matchPath, and the IsolatedStorageException text.

A test should attach a listener to Trace.Listeners and check three things. A missing entry in DeleteRestored produces exactly one warning and no exception. A forced storage failure still throws CleanException with the same ExceptionType as before. And the error line contains the entry name.

@@ -112,11 +112,16 @@
                     return null;
                 #endregion
             }
-            catch // get exception
+            catch (Exception ex) // get exception
             {
                 // Any failure, including one from opening the stream, is replaced by
                 // CleanException with FileDisk. Callers that catch only framework exceptions will
-                // therefore not catch this one.
+                // therefore not catch this one. CleanException carries only the type, so the
+                // original exception and the entry name are traced first. match may still be the
+                // raw name if the failure came before formatting.
+                System.Diagnostics.Trace.TraceError(
+                    "CustomLocation.GetDataLocation failed for entry '{0}' (createFile={1}, matched='{2}'): {3}: {4}",
+                    match, createFile, matchPath, ex.GetType().FullName, ex.Message);
                 throw new CleanException(ExceptionType.FileDisk);
 
             }
@@ -185,15 +190,23 @@
                     dataList.Clear();
 
                 }
-                // Nothing is deleted when no name matched, and the method returns quietly in that
-                // case.
+                // Nothing is deleted when no name matched. The method still returns normally in
+                // that case, but the miss is traced because it leaves the restored backup behind.
                 if (filePresent)
                     fileData.DeleteFile(matchPath);
-            }
-            catch // get exception
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustomLocation.DeleteRestored found no storage entry named '{0}' for {1}.",
+                        match, location);
+            }
+            catch (Exception ex) // get exception
             {
                 // Every failure, including the delete itself, is reported as CleanException with
-                // Security.
+                // Security. The original exception is traced first, since CleanException does not
+                // carry it.
+                System.Diagnostics.Trace.TraceError(
+                    "CustomLocation.DeleteRestored failed for {0} ({1}): {2}",
+                    location, (int)location, ex);
                 throw new CleanException(ExceptionType.Security);
             }
             finally // close all
